Inheritance between screens and between actions is only partly checked. A screen that ends up being its own base, directly or through other screens, passes validation: the element lookup quietly stops at the loop and nothing is reported. An override whose name matches no base element passes too, as does one whose element type differs from the base element's. So does an own element that repeats a base element's name. Group actions are never checked at all: a `BaseTestActionName` that names no action, a loop of base actions, or two actions with the same name all go unnoticed. Validation should report all of these as errors, so broken models fail early instead of producing confusing generated code.

Today `WebPageDefinition.AddValidationMessages` does a fair amount of inheritance work. It rejects a `BasePageGroupName` that names no group and a group without a page name. It rejects a base screen it cannot find. For every base element that has no override, it adds an empty placeholder to `ElementsOverrides`, then validates each override. What it never checks is the shape of the inheritance itself. `GetElementsFromBaseScreens` walks the chain with a `visited` list and stops as soon as it meets a screen it has already seen. That keeps the loop from running forever, but it also hides the fact that the model is wrong. A screen whose `BasePageName` points back at itself, or two screens that name each other, validate cleanly. They then inherit a meaningless mix of elements.

The overrides have a similar gap. The placeholder logic only ever adds names that come from the base elements, but nothing checks the other direction. An entry in `ElementsOverrides` whose name matches no base element is simply validated as an overriding element, with `IsOverriding = true`, and accepted. A typo in an override name therefore silently creates an element that overrides nothing. The types are not compared either. The placeholder is built with `Activator.CreateInstance(baseElem.GetType())`, so the code clearly expects an override to be the same kind of element as the one it replaces. An author, however, can write a `TextBox` override for a base `Button` and nothing objects. The reverse case is also open. An element declared in the page's own `Elements` with the same name as a base element is validated as a plain new element. The result is two elements with one name on the same page.

On the action side, `TestActionDefinition` carries `BaseTestActionName` and `IsAbstract`, but nothing here resolves or checks the base name. `TestActionGroup.AddValidationMessages` validates only `WebPages` and never looks at `Actions`. A misspelt base action, an action that bases itself on itself, and two actions with the same name all pass.

I want one coherent pass over inheritance, not a scatter of unrelated checks. For screens, the natural fix is to let the chain walk report whether it stopped because of a repeat. I am adding `GetBaseScreens(out bool isCircular)`, which returns the base screens from the nearest upwards, plus a plain overload. `GetElementsFromBaseScreens` then becomes a loop over that list. Its result stays exactly what it is today. The walk still starts at `GetBaseScreen()`, still seeds `visited` with `this`, still stops at the first null or repeated screen, and still appends each screen's `Elements` in the same order. Other code that calls `GetElementsFromBaseScreens`, such as the element processing that reads `Page.GetElementsFromBaseScreens()`, gets the same list as before.

I considered keeping the walk inline and adding a separate cycle detector. That would duplicate the traversal, and the two copies could drift apart. A single traversal that both collects and flags is simpler, and the flag comes for free at the point where the old loop condition failed.

The cycle error goes in the branch where the base screen was found. If the base screen is missing, that error already says enough, and there is no chain to describe. To make the message useful I print the chain: the page's own name, the names of the collected base screens, and then the `BasePageName` of the last screen in the chain. That last name is the one that loops back. If the list is empty, the page names itself, so the last screen is the page itself. Take page `A` with `BasePageName` `A` in its own group. Today it validates without complaint. With the new lines, `GetBaseScreen` returns the page itself, the walk flags it immediately, the list is empty, and the message reads `A hierarquia de ecrãs base de "A" é circular: A -> A!`. For `A` based on `B` and `B` based on `A`, the list for `A` is `[B]` and the text ends `A -> B -> A`. `B`, validated separately, reports `B -> A -> B`. A cycle further up, such as `A -> B -> C -> B`, is reported from `A` as `A -> B -> C -> B`. That is accurate even though `A` is not part of the loop.

After a cycle is found, validation keeps going. The element walk still terminates, so there is no danger in continuing, and it lets the author see the other problems in the same run.

For own elements that shadow a base element, I check `Elements` against `baseElements` by name right after the existing `Elements.AddValidationMessages` call. A match is reported with a message that points the author to `ElementsOverrides`. For overrides, I do the lookup inside the existing loop, after the element's own validation. I use `FirstOrDefault` on `baseElements`. Because the list runs from the nearest base screen upwards, the first match is the element actually being overridden. If nothing matches, the override names no base element. If something matches but `GetType()` differs, I report both type names. Placeholders can never trip either check, because they are created from a base element's name and type. A model with `ElementsOverrides` set to null, which then gets filled with placeholders, still validates exactly as before.

For actions, I give `TestActionGroup` a `GetAction` lookup next to `GetScreen`. It returns null when `Actions` is null or no name matches. `TestActionDefinition` gets `GetBaseAction`, which looks up `BaseTestActionName` among the actions of its own `Group`, plus the same pair of chain walkers as the screens. The scope is deliberately the group's own `Actions`. There is no qualified form of an action name in the model, unlike `BasePageGroupName` for screens, so the owning group is the only place a base action can reasonably live. Actions declared under a page are left to the page and are not part of this pass. The task should say group actions, and it does.

In the group validation, I first set `Group` and `AllGroups` on every action, the same way pages get them. Resolving an action's base calls `GetBaseAction` on the base action too, and that needs the base action's `Group` already set. Then I report duplicated names once per name, using `GroupBy`, with a message in the style of the screen message, for example `Existem 2 acções com o mesmo nome: "Login"!`. Then, for each action with a non-empty `BaseTestActionName`, I report a missing base or a circular chain. Take a group `Shop` with an action `Checkout` whose base is `BaseCheckout`, where no such action exists. Today that is silent. With the new lines it yields `BaseTestAction "BaseCheckout" da acção "Checkout" não foi encontrada no grupo "Shop"!`. I deliberately do not call `Validate()` on the actions. The action subclasses may carry validation of their own that expects a page context, and pulling that in is a different change from checking inheritance.

The `Actions` null test follows from how the lists are deserialized: an absent array leaves the property null. The existing `WebPages` loop does not guard against that, and I leave it alone. The new action code has to cope with a group that declares no actions, which is a perfectly normal model.

Callers gain new public members: `GetAction`, `GetBaseAction`, `GetBaseActions` and `GetBaseScreens`. Nothing existing changes its signature or results. The only visible difference is the set of new error messages for models that were already broken.

Tests should pin down several cases. A self-based screen, a two-screen loop, and a loop above the page should each produce the cycle error with the chain text. An override with an unknown name should produce an error, as should an override of the wrong element type. An own element repeating a base name should also produce an error. The existing placeholder scenario should still produce no new errors. On the action side, tests should cover a missing base action, an action based on itself, a two-action loop, and a duplicated action name. A valid chain two levels deep should validate cleanly, and `GetBaseActions` should return it in order from the nearest base upwards.

@@ -264,6 +264,68 @@
 
                 msgs.InnerMessages.Add(elem.Validate());
             }
+
+            if (this.Actions != null)
+            {
+                // every action must know its group before any BaseTestActionName is resolved
+                foreach (TestActionDefinition action in this.Actions)
+                {
+                    action.Group = this;
+                    action.AllGroups = this.AllGroups;
+                }
+
+                // "same name" - actions in the same group must have different names, otherwise
+                // a BaseTestActionName could point to more than one of them
+                foreach (IGrouping<string, TestActionDefinition> sameName in this.Actions
+                    .GroupBy(inAct => inAct.Name)
+                    .Where(inGrp => inGrp.Count() > 1))
+                {
+                    msgs.Add(new Validation.ValidationMessage()
+                    {
+                        MessageType = Validation.ValidationMessageType.Error,
+                        Text = string.Format("Existem {0} acções com o mesmo nome: \"{1}\"!",
+                            sameName.Count(), sameName.Key)
+                    });
+                }
+
+                foreach (TestActionDefinition action in this.Actions)
+                {
+                    if (string.IsNullOrEmpty(action.BaseTestActionName))
+                        continue;
+
+                    if (action.GetBaseAction() == null)
+                    {
+                        msgs.Add(new Validation.ValidationMessage()
+                        {
+                            MessageType = Validation.ValidationMessageType.Error,
+                            Text = string.Format("BaseTestAction \"{0}\" da acção \"{1}\" não foi encontrada no grupo \"{2}\"!",
+                            action.BaseTestActionName, action.Name, this.Name)
+                        });
+                        continue;
+                    }
+
+                    bool isCircular;
+                    List<TestActionDefinition> baseActions = action.GetBaseActions(out isCircular);
+
+                    if (isCircular)
+                    {
+                        // the last action walked is the one whose base loops back
+                        TestActionDefinition lastAction = baseActions.Count > 0 ?
+                            baseActions[baseActions.Count - 1] : action;
+
+                        List<string> chain = new List<string>() { action.Name };
+                        chain.AddRange(baseActions.Select(inAct => inAct.Name));
+                        chain.Add(lastAction.BaseTestActionName);
+
+                        msgs.Add(new Validation.ValidationMessage()
+                        {
+                            MessageType = Validation.ValidationMessageType.Error,
+                            Text = string.Format("A hierarquia de acções base de \"{0}\" é circular: {1}!",
+                            action.Name, string.Join(" -> ", chain.ToArray()))
+                        });
+                    }
+                }
+            }
         }
 
         public TestAttributeDefinition GetAttribute(string attName)
@@ -290,6 +352,15 @@
         {
             return this.WebPages.FirstOrDefault(
                 inScr => inScr.Name.Equals(scrName));
+        }
+
+        public TestActionDefinition GetAction(string actName)
+        {
+            if (this.Actions == null)
+                return null;
+
+            return this.Actions.FirstOrDefault(
+                inAct => inAct.Name.Equals(actName));
         }
     }
 
@@ -641,6 +712,30 @@
                             Text = string.Format("BaseScreen \"{0}.{1}\" não foi encontrado!",
                             this.BasePageGroupName, this.BasePageName)
                         });
+                    else
+                    {
+                        bool isCircular;
+                        List<WebPageDefinition> baseScreens = this.GetBaseScreens(out isCircular);
+
+                        // a screen that ends up being its own base would inherit from itself
+                        if (isCircular)
+                        {
+                            // the last screen walked is the one whose base loops back
+                            WebPageDefinition lastScreen = baseScreens.Count > 0 ?
+                                baseScreens[baseScreens.Count - 1] : this;
+
+                            List<string> chain = new List<string>() { this.Name };
+                            chain.AddRange(baseScreens.Select(inScr => inScr.Name));
+                            chain.Add(lastScreen.BasePageName);
+
+                            msgs.Add(new Validation.ValidationMessage()
+                            {
+                                MessageType = Validation.ValidationMessageType.Error,
+                                Text = string.Format("A hierarquia de ecrãs base de \"{0}\" é circular: {1}!",
+                                this.Name, string.Join(" -> ", chain.ToArray()))
+                            });
+                        }
+                    }
                 }
 
                 for (int i = 0; i < this.Elements.Count; i++)
@@ -657,6 +752,18 @@
                     this.GetElementsFromBaseScreens();
 
                 this.Elements.AddValidationMessages("Elements", baseElements.Count == 0, msgs);
+
+                // an element that a base screen already declares must go into ElementsOverrides
+                foreach (WebElementDefinition ownElem in this.Elements)
+                {
+                    if (baseElements.Any(inBase => inBase.Name.Equals(ownElem.Name)))
+                        msgs.Add(new Validation.ValidationMessage()
+                        {
+                            MessageType = Validation.ValidationMessageType.Error,
+                            Text = string.Format("O elemento \"{0}\" já existe num ecrã base e deve ser declarado em ElementsOverrides!",
+                            ownElem.Name)
+                        });
+                }
 
                 if (baseElements != null)
                 {
@@ -689,6 +796,25 @@
                             elem.Group = this.Group;
                             elem.IsOverriding = true;
                             msgs.InnerMessages.Add(elem.Validate());
+
+                            // the nearest base screen comes first, so this is the element being overridden
+                            WebElementDefinition overridden = baseElements.FirstOrDefault(
+                                inBase => inBase.Name.Equals(elem.Name));
+
+                            if (overridden == null)
+                                msgs.Add(new Validation.ValidationMessage()
+                                {
+                                    MessageType = Validation.ValidationMessageType.Error,
+                                    Text = string.Format("O override \"{0}\" não corresponde a nenhum elemento dos ecrãs base!",
+                                    elem.Name)
+                                });
+                            else if (overridden.GetType() != elem.GetType())
+                                msgs.Add(new Validation.ValidationMessage()
+                                {
+                                    MessageType = Validation.ValidationMessageType.Error,
+                                    Text = string.Format("O override \"{0}\" é do tipo {1} mas o elemento do ecrã base é do tipo {2}!",
+                                    elem.Name, elem.GetType().Name, overridden.GetType().Name)
+                                });
                         }
 
                         this.ElementsOverrides.AddValidationMessages("ElementsOverrides", msgs);
@@ -706,22 +832,50 @@
         }
 
         /// <summary>
-        /// tries to find all baseScreens and get their elements
+        /// tries to find all baseScreens and get their elements, the nearest base screen first
         /// </summary>
         public List<WebElementDefinition> GetElementsFromBaseScreens()
         {
             List<WebElementDefinition> dest = new List<WebElementDefinition>();
+
+            foreach (WebPageDefinition baseScr in this.GetBaseScreens())
+                dest.AddRange(baseScr.Elements);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// walks the chain of base screens, the nearest first; stops when a screen has no base
+        /// screen or when a screen already walked (or this one) shows up again
+        /// </summary>
+        public List<WebPageDefinition> GetBaseScreens(out bool isCircular)
+        {
+            List<WebPageDefinition> dest = new List<WebPageDefinition>();
+            List<WebPageDefinition> visited = new List<WebPageDefinition>() { this };
             WebPageDefinition currScr = this.GetBaseScreen();
-            List<WebPageDefinition> visited = new List<WebPageDefinition>() { this };
-
-            while (currScr != null && !visited.Exists(inScr => object.ReferenceEquals(inScr, currScr)))
-            {
+
+            isCircular = false;
+
+            while (currScr != null)
+            {
+                if (visited.Exists(inScr => object.ReferenceEquals(inScr, currScr)))
+                {
+                    isCircular = true;
+                    break;
+                }
+
                 visited.Add(currScr);
-                dest.AddRange(currScr.Elements);
+                dest.Add(currScr);
                 currScr = currScr.GetBaseScreen();
             }
 
             return dest;
+        }
+
+        public List<WebPageDefinition> GetBaseScreens()
+        {
+            bool isCircular;
+            return this.GetBaseScreens(out isCircular);
         }
 
         public WebPageDefinition GetBaseScreen()
@@ -957,6 +1111,52 @@
                 return string.Format("{0}TestAction", this.Name);
             }
         }
+
+        /// <summary>
+        /// the action named by BaseTestActionName, looked up among the actions of the same group;
+        /// null when there is no BaseTestActionName or no such action
+        /// </summary>
+        public TestActionDefinition GetBaseAction()
+        {
+            if (string.IsNullOrEmpty(this.BaseTestActionName) || this.Group == null)
+                return null;
+
+            return this.Group.GetAction(this.BaseTestActionName);
+        }
+
+        /// <summary>
+        /// walks the chain of base actions, the nearest first; stops when an action has no base
+        /// action or when an action already walked (or this one) shows up again
+        /// </summary>
+        public List<TestActionDefinition> GetBaseActions(out bool isCircular)
+        {
+            List<TestActionDefinition> dest = new List<TestActionDefinition>();
+            List<TestActionDefinition> visited = new List<TestActionDefinition>() { this };
+            TestActionDefinition currAct = this.GetBaseAction();
+
+            isCircular = false;
+
+            while (currAct != null)
+            {
+                if (visited.Exists(inAct => object.ReferenceEquals(inAct, currAct)))
+                {
+                    isCircular = true;
+                    break;
+                }
+
+                visited.Add(currAct);
+                dest.Add(currAct);
+                currAct = currAct.GetBaseAction();
+            }
+
+            return dest;
+        }
+
+        public List<TestActionDefinition> GetBaseActions()
+        {
+            bool isCircular;
+            return this.GetBaseActions(out isCircular);
+        }
     }
 
     /// <remarks/>
